The font commands in the font list setup dialog do not agree on what they act on. Copy becomes available as soon as a source font is selected, even when no category is selected, and clicking it or copy-all then fails. Delete-font can also stay available without a category, can leave entries with the same name behind, and stays enabled after its fonts are gone. These commands should do nothing without a selected category, and copy and delete-font should be enabled only when they can work. Deleting should remove every entry matching the selected fonts. Skipping fonts the category already holds must stay as it is.

The dialog has three commands that move fonts in or out of the selected category: delete-font, copy and copy-all. Each finds its target the same way, by indexing orgCategoryIndex with curCategories.SelectedItem.Caption. None of them checks that SelectedItem exists, so with no category row selected all three dereference null before they reach any font.

That state is not something I am imagining. UpdateUiByCategorySelectChanged tests categoryList.SelectedItem against null before it rebinds the font list, and its comment describes what happens with no row selected: the font list keeps its old source and delete-font keeps its state. So the class accepts that no category may be selected, while the font commands assume the opposite.

The buttons do not protect the commands either. orgFontList_Commanding enables copy exactly when the source list has an index of 0 or more, and never looks at the category list. curFontList_Commanding does the same for delete-font with the current font list. Because that list keeps its old source when the category selection goes away, a user can still pick a font in it and get an enabled delete-font button whose click has no category to work on.

Deletion has a fault of its own. The inner loop walks j upward and calls RemoveAt(j) on a match without stepping back, so the entry that slides into position j is never compared. Take a category with the captions Alpha, Alpha, Beta and select Alpha. At j = 0 the first Alpha goes and the rest become Alpha, Beta; the loop moves on to j = 1, sees Beta and stops. One Alpha survives, although the handler means to remove every entry whose caption matches. The copy commands never create such a pair, but a category filled some other way might hold one.

The outer loop reads selectedItems.Count and selectedItems[i] while the bound source is shrinking. If SelectedItems is a live view of the selection, which I still have to check, then with Alpha and Beta both selected, removing Alpha shortens the list to one item, i becomes 1, and Beta is never handled. Gathering the captions before removing anything makes the result the same either way, so I do not have to rely on how the control behaves.

My plan is to settle the question of which category is selected in one place. GetSelectedCategoryIndex returns -1 when no row is selected and otherwise the position from orgCategoryIndex. A selected caption that is missing from the dictionary still throws, as it does today. That case would mean the category rows and the dictionary have drifted apart, and quietly treating it as no selection would hide a real inconsistency. The three font commands return early on a negative index, and UpdateUiByCategorySelectChanged uses the same value to choose between rebinding and clearing.

For the buttons I use one rule, UpdateFontButton, which takes a button id and a font list id and enables the button only when both the category list and that font list have a selection. I deliberately let it check SelectedItem and not call GetSelectedCategoryIndex. A font list may well raise its event while a category is being removed, when the key could already be gone and the row still selected, and a lookup at that moment would throw from a handler that only wants to set a button. Looking at the rows alone is enough to decide whether a button is usable.

Copy now depends on two lists, so it has to be refreshed when either one changes. That is why UpdateUiByCategorySelectChanged also refreshes it: if the user selects a source font first and a category second, copy must come alive at the second step. With no category selected, the same method clears the current font selection and disables delete-font. I leave the old fonts displayed in that case. Setting ItemsSource to null might work, but I have no evidence that the control accepts it, and with the button disabled the leftover rows do no harm.

That refresh opens one small gap in orgCategoryCombo_Commanding. It disables copy after LoadOrgList, and today only a new source selection enables it again. Once a category change can enable it too, a leftover source index from the previous list could switch copy on for a font that the user did not choose. LoadOrgList probably clears the selection, but that has to be checked, so I set orgList.SelectedIndex to -1 before loading. AddFontList is already described as clearing the selection before binding, so the order is a familiar one.

The two copy handlers carry the same rule twice, down to the bAlreadyAdded flag that must be reset before each continue. I could add the missing check to both and leave the loops alone, but then the rule would still live in two copies, and every copied font would still be compared against the whole category. I prefer to have each handler only collect its candidates, the selected items for one and every item of ItemsSource for the other, and hand them to CopyMissingFonts. That method gathers the target's captions into a HashSet and adds a font only when its caption is new to the set.

The outcome of a copy is the same for a selected category. With Alpha already held and Alpha and Beta copied, the present loop skips Alpha and adds Beta, and the set rejects Alpha and accepts Beta. If the source offers Gamma twice, the present code adds it once because the inner loop sees the first addition, and the set does too because Add records each caption as it is accepted. HashSet<string> compares exactly by default, as string.Equals does, so captions differing only in case stay distinct. The order of additions is the candidates' order, and each added item is still a new FontData built from the same five fields.

For deletion, RemoveFontsByCaption walks from the last position down to 0, so a removal only moves entries that have already been checked. With Alpha, Alpha, Beta and Alpha selected, position 2 stays, positions 1 and 0 go, and Beta is what remains. Afterwards the handler sets the font list's SelectedIndex to -1 and refreshes the button, so delete-font is disabled until another font is picked. This is a visible difference: if the control moves its selection to a neighbouring row after a removal, that row is no longer selected. I think that is the safer outcome, since a second click cannot then delete a font nobody chose.

Copy-all has no enabled state handled in these event handlers, so I do not invent one; without a category its click simply does nothing. The setup part of the class calls UpdateUiByCategorySelectChanged() with no arguments and AddFontList(list, categories, index), and both keep their signatures and still bind a selected category as before. The one new effect during setup is that the copy button is refreshed from the two selections, which should leave it disabled unless a source font is already selected.

A test should pin down the states first: a source font selected without a category leaves copy disabled, selecting a category then enables it, and changing the combo disables it again. All three font commands, called with no category selected, should leave every category as it is and not throw. Deletion needs the adjacent Alpha, Alpha, Beta case and a two-font selection in which both fonts disappear, with delete-font disabled afterwards. Copying needs one case with a font already held and one with a repeated caption in the source, both checked for content and order.

@@ -4,7 +4,8 @@
  * name to its position in categories. categoryNames holds the rows of the category list in display
  * order. Selecting a category rebinds the font list and enables or disables the edit, delete and
  * delete-font buttons. Add and edit open FontListAddEditDlg, and the copy buttons add fonts from
- * the source font list into the selected category while skipping captions it already holds.
+ * the source font list into the selected category while skipping captions it already holds. With
+ * no category selected, copy, copy-all and delete-font do nothing.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -147,8 +148,9 @@
         /// <summary>
         /// Edit and delete are enabled only for a selected user category. When a row is selected,
         /// the font list is rebound to that category and delete-font is disabled because the rebind
-        /// cleared the font selection. With no row selected, the font list keeps its old source and
-        /// delete-font keeps its state.
+        /// cleared the font selection. With no row selected, the font list keeps its old source but
+        /// loses its selection, and delete-font is disabled as well. Copy needs a selected category
+        /// too, so it is refreshed in both cases.
         /// </summary>
         private void UpdateUiByCategorySelectChanged()
         {
@@ -170,14 +172,18 @@
 
             //글꼴 삭제 활성화 상태 갱신
             var curFontList = Find("IDC_CurFontList", true) as List;
-            if (categoryList.SelectedItem != null)
-            {
-                // The caption must be a key in orgCategoryIndex; otherwise the dictionary lookup
-                // throws.
-                int index = orgCategoryIndex[categoryList.SelectedItem.Caption];
+            int index = GetSelectedCategoryIndex();
+            if (index > -1)
+            {
                 AddFontList(curFontList, categories, index);
-                deleteFont.IsEnabled = false;
-            }
+            }
+            else
+            {
+                curFontList.SelectedIndex = -1;
+            }
+
+            deleteFont.IsEnabled = false;
+            UpdateFontButton("IDC_Copy", "IDC_OrgFontList");
         }
 
         #region Event Handler
@@ -187,11 +193,13 @@
         /// </summary>
         private void orgCategoryCombo_Commanding(object sender, EventArgs e)
         {
-            // Reloads the source font list for the chosen combo position. Copy stays disabled
-            // until orgFontList_Commanding sees a new selection.
+            // Reloads the source font list for the chosen combo position. The old selection is
+            // cleared first, so a later category change cannot enable copy for a font that was
+            // selected in the previous list.
             int selIndex = (sender as Combo).SelectedIndex;
             var copyWidget = Find("IDC_Copy", true) as Button;
             var orgList = Find("IDC_OrgFontList", true) as List;
+            orgList.SelectedIndex = -1;
             LoadOrgList(orgList, selIndex);
             copyWidget.IsEnabled = false;
         }
@@ -201,18 +209,8 @@
         /// </summary>
         private void orgFontList_Commanding(object sender, EventArgs e)
         {
-            // Copy is enabled exactly when the source list has a selection, that is, an index of 0
-            // or more.
-            var list = sender as List;
-            var copyWidget = Find("IDC_Copy", true) as Button;
-            if (list.SelectedIndex > -1)
-            {
-                copyWidget.IsEnabled = true;
-            }
-            else
-            {
-                copyWidget.IsEnabled = false;
-            }
+            // Copy needs both a selected source font and a selected category to copy into.
+            UpdateFontButton("IDC_Copy", "IDC_OrgFontList");
         }
 
         /// <summary>
@@ -228,17 +226,9 @@
         /// </summary>
         private void curFontList_Commanding(object sender, EventArgs e)
         {
-            // Delete-font follows the selection of the current font list in the same way.
-            var list = sender as List;
-            var deleteFont = Find("IDC_DeleteFont", true) as Button;
-            if (list.SelectedIndex > -1)
-            {
-                deleteFont.IsEnabled = true;
-            }
-            else
-            {
-                deleteFont.IsEnabled = false;
-            }
+            // Delete-font follows the current font list in the same way. The list can still show
+            // the fonts of the last category when no category is selected.
+            UpdateFontButton("IDC_DeleteFont", "IDC_CurFontList");
         }
 
         /// <summary>
@@ -354,25 +344,28 @@
         {
             // For each selected font, entries in the selected category whose caption matches are
             // removed. Matching is by caption text, not by object.
-            var curCategories = Find("IDC_CurCategoryList", true) as List;
-            var index = orgCategoryIndex[curCategories.SelectedItem.Caption];
-
+            int index = GetSelectedCategoryIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // All captions are gathered before the first removal, because removing entries from
+            // the bound source may change the selection.
             var curFontList = Find("IDC_CurFontList", true) as List;
             var selectedItems = curFontList.SelectedItems;
-
-            DataSource copyData = categories[index];
+            var captions = new HashSet<string>();
 
             for (int i = 0; i < selectedItems.Count; i++)
             {
-                string findName = selectedItems[i].Caption;
-                for (int j = 0; j < copyData.Count; j++)
-                {
-                    if (copyData.GetAt(j).Caption.Equals(findName))
-                    {
-                        categories[index].RemoveAt(j);
-                    }
-                }
-            }
+                captions.Add(selectedItems[i].Caption);
+            }
+
+            RemoveFontsByCaption(categories[index], captions);
+
+            // The selected fonts are gone, so nothing stays selected for a second click.
+            curFontList.SelectedIndex = -1;
+            UpdateFontButton("IDC_DeleteFont", "IDC_CurFontList");
         }
 
         /// <summary>
@@ -381,81 +374,48 @@
         private void copyBtn_Commanding(object sender, EventArgs e)
         {
             // Fonts already present by caption are skipped. For example, with A already in the
-            // category, copying A and B adds only B. The flag is reset before continue, so each
-            // selected font is checked on its own.
+            // category, copying A and B adds only B.
+            int index = GetSelectedCategoryIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
             var orgList = Find("IDC_OrgFontList", true) as List;
             var selectedItems = orgList.SelectedItems;
-
-            var curCategories = Find("IDC_CurCategoryList", true) as List;
-            var index = orgCategoryIndex[curCategories.SelectedItem.Caption];
-
-            bool bAlreadyAdded = false;
+            var fonts = new List<FontData>();
 
             for (int i = 0; i < selectedItems.Count; i++)
             {
-                FontData data = selectedItems[i] as FontData;
-                for (int j = 0; j < categories[index].Count; j++)
-                {
-                    if (selectedItems[i].Caption.Equals(categories[index].GetAt(j).Caption))
-                    {
-                        bAlreadyAdded = true;
-                        break;
-                    }
-                }
-
-                if (bAlreadyAdded)
-                {
-                    bAlreadyAdded = false;
-                    continue;
-                }
-
-                // A new FontData built from the source item's fields is added, not the selected
-                // item itself.
-                var image = data.Image;
-                categories[index].Add(new FontData(data.Caption, image,
-                    data.FontType, data.IsSafe, data.ThemeDesc));
-            }
+                fonts.Add(selectedItems[i] as FontData);
+            }
+
+            CopyMissingFonts(fonts, categories[index]);
         }
 
         /// <summary>
         /// Same rule as copyBtn_Commanding, but applied to every item of the source list's
-        /// ItemsSource rather than only to the selected ones; the count is read once before the
-        /// loop.
+        /// ItemsSource rather than only to the selected ones. Without a selected category it does
+        /// nothing.
         /// </summary>
         private void copyAllBtn_Commanding(object sender, EventArgs e)
         {
+            int index = GetSelectedCategoryIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
             var orgList = Find("IDC_OrgFontList", true) as List;
             var data = orgList.ItemsSource;
-
-            var curCategories = Find("IDC_CurCategoryList", true) as List;
-            var index = orgCategoryIndex[curCategories.SelectedItem.Caption];
-
-            int sFontCount = data.Count;
-
-            bool bAlreadyAdded = false;
-
-            for (int iFont = 0; iFont < sFontCount; iFont++)
-            {
-                FontData fontData = data.GetAt(iFont) as FontData;
-                for (int j = 0; j < categories[index].Count; j++)
-                {
-                    if (data.GetAt(iFont).Caption.Equals(categories[index].GetAt(j).Caption))
-                    {
-                        bAlreadyAdded = true;
-                        break;
-                    }
-                }
-
-                if (bAlreadyAdded)
-                {
-                    bAlreadyAdded = false;
-                    continue;
-                }
-
-                var image = fontData.Image;
-                categories[index].Add(new FontData(fontData.Caption, image,
-                    fontData.FontType, fontData.IsSafe, fontData.ThemeDesc));
-            }
+            var fonts = new List<FontData>();
+
+            for (int iFont = 0; iFont < data.Count; iFont++)
+            {
+                fonts.Add(data.GetAt(iFont) as FontData);
+            }
+
+            CopyMissingFonts(fonts, categories[index]);
         }
 
         #endregion
@@ -488,6 +448,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in categories of the selected category, or -1 when no row is
+        /// selected. The caption of a selected row must be a key in orgCategoryIndex; otherwise
+        /// the dictionary lookup throws.
+        /// </summary>
+        private int GetSelectedCategoryIndex()
+        {
+            var categoryList = Find("IDC_CurCategoryList", true) as List;
+            if (categoryList.SelectedItem == null)
+            {
+                return -1;
+            }
+
+            return orgCategoryIndex[categoryList.SelectedItem.Caption];
+        }
+
+        /// <summary>
+        /// Enables a font button only when its font list and the category list both have a
+        /// selection. Only the selected row is checked, not its index, because a list event may
+        /// arrive while a category is being removed and its key is already gone.
+        /// </summary>
+        private void UpdateFontButton(string buttonId, string fontListId)
+        {
+            var button = Find(buttonId, true) as Button;
+            var fontList = Find(fontListId, true) as List;
+            var categoryList = Find("IDC_CurCategoryList", true) as List;
+
+            button.IsEnabled = fontList.SelectedIndex > -1 && categoryList.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Adds the fonts whose caption the target does not hold yet, in the given order. A caption
+        /// that occurs twice in fonts is added once.
+        /// </summary>
+        private void CopyMissingFonts(List<FontData> fonts, DataSource target)
+        {
+            var captions = new HashSet<string>();
+            for (int i = 0; i < target.Count; i++)
+            {
+                captions.Add(target.GetAt(i).Caption);
+            }
+
+            foreach (FontData font in fonts)
+            {
+                // HashSet.Add returns false for a caption that is already in the set.
+                if (!captions.Add(font.Caption))
+                {
+                    continue;
+                }
+
+                // A new FontData built from the source item's fields is added, not the source item
+                // itself.
+                var image = font.Image;
+                target.Add(new FontData(font.Caption, image,
+                    font.FontType, font.IsSafe, font.ThemeDesc));
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose caption is in captions. The walk runs from the end, so a
+        /// removal only shifts entries that have already been checked.
+        /// </summary>
+        private void RemoveFontsByCaption(DataSource target, HashSet<string> captions)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (captions.Contains(target.GetAt(i).Caption))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+        }
+
         // 글꼴 리스트 아이템 이미지의 Index를 반환.
         int GetImageIndex(byte fontType, bool isSafe = true)
         {
